The conversion from our long user ids to Agora's uint user ids has two flaws. A negative id of nine characters or fewer, such as -12345678, throws an OverflowException, even though the comment promises the result always fits. An id whose last nine digits are all zero, such as 0 or 3000000000, becomes uid 0, which Agora treats as "assign an id for me". The engine then joins under an id that nobody else can derive. On top of that, a failed join still overwrites the stored channel and uid.

Wanted behaviour:
- Negative ids convert without throwing.
- JoinChannel returns false, and does not join, for ids that map to 0.
- The channel and uid are stored only when a join succeeds.

The helper turns the caller's long user id into the uint Agora wants with GetUserId. GetUserId formats the id as a string. If the string is longer than nine characters it takes the last nine; otherwise it keeps the whole string. It then runs the result through Convert.ToUInt32. The summary claims the last nine digits "always fit in a uint". That is true of the digits, but the code works on characters, and for a negative number one of those characters is the minus sign.

Take -12345678. Its string "-12345678" is exactly nine characters long, so the length test is false and the whole string goes to Convert.ToUInt32. That call throws an OverflowException, because a negative number cannot become a uint. Any negative id of up to eight digits fails this way, so JoinChannel throws instead of returning a bool.

Longer negative ids behave differently. For -1234567890123 the string has fourteen characters and the substring drops the sign, giving 567890123, the same as for the positive id. So the present behaviour already treats the sign as irrelevant once the id is long enough. Only the short negative case is broken.

The second flaw concerns zero. Ids whose last nine digits are all zero map to 0. For 0 the string "0" is kept whole. For 3000000000 the substring is "000000000", which converts to 0. Agora does not treat uid 0 as an ordinary user. It means "assign one for me", so JoinChannel would join under some id that the engine picks.

The stored _uid would then stay 0. The uid that SetupRemoteVideo and TakeSnapshot receive would no longer match the one the engine actually uses. That breaks the invariant that the comment in JoinChannel spells out. It also breaks anyone else who derives the broadcaster's uid from the same long id, since they would compute 0 and never find a match.

The third flaw is in JoinChannel itself. It assigns _channelId and _uid before calling the engine. If the call returns non-zero, the method reports false, but the stored pair already names a channel and uid that were never joined. A later VideoLiveStart or TakeSnapShot would use that pair.

There is also a subtler ordering problem. _channelId is written before GetUserId runs, so a throw from GetUserId leaves a new channel id beside the previous uid.

For the conversion, I want an arithmetic version rather than a patched string version. The magnitude of uid % 1000000000 gives the last nine decimal digits of the absolute value directly. In C# the remainder takes the sign of the dividend and its size stays below 1000000000. So Math.Abs on that remainder can never overflow, even for long.MinValue, whose remainder is -854775808.

This form reproduces every mapping that works today:
- 1234567890123 gives 567890123, as before.
- 12345678 gives 12345678, as before.
- -1234567890123 gives 567890123, matching what the substring produced.
- long.MinValue gives 854775808, the same as the last nine characters of its string.

The only outputs that change are the cases that threw. -12345678 now gives 12345678, which is consistent with how longer negative ids already lose their sign.

Rejecting negative input outright would be the other obvious option. But it would make short and long negative ids disagree, since long ones already convert today. It would also turn a throw into a different throw rather than a usable value. Keeping the mapping stable matters because the conversion is effectively shared knowledge between the pusher and whoever subscribes to it. I must not alter any value that currently converts successfully, and the arithmetic form meets that.

For the zero case I see two places to act. GetUserId could map 0 to some other number, but that invents an id that no other party would compute and may collide with a real user. GetUserId stays a pure conversion and keeps returning 0 for these ids; its summary will say so. JoinChannel becomes the place that refuses: when the converted id is 0 it returns false without calling the engine.

The push form already checks JoinChannel's result with an if and handles false, so a refused id fits the existing error path. This is a visible behaviour change, though. An id like 3000000000 used to join with an engine-assigned uid and now fails, and the task says so.

JoinChannel is reordered so that nothing is stored until the outcome is known:
- Compute the converted id first.
- Refuse 0.
- Call the engine with the local channel id and converted id.
- Store _channelId and _uid only when the call returns 0.

On failure the previously stored pair, or the initial null and 0, stays as it was. The token and extra info arguments stay null and the empty string. The return value is still true exactly when the SDK returns 0 for a non-zero uid.

Several comments become false with this change and need updating. The file header says that until JoinChannel runs, _channelId is null and _uid is 0; it should say "until a JoinChannel call succeeds". The GetUserId summary needs to describe negative ids and the zero result.

I will also put a short note on the two fields about when they are written, since VideoLiveStart and TakeSnapShot read them. Those two methods need no code change: before any successful join they see null and 0, just as they do today before JoinChannel runs.

Tests should pin down the following:
- The two existing assertions still hold.
- GetUserId(-12345678) returns 12345678 instead of throwing.
- GetUserId(-1234567890123) returns 567890123.
- GetUserId(3000000000) returns 0.
- JoinChannel with 3000000000 returns false.

The existing test that joins "room-11" with 1000123456789 maps to 123456789. That id is non-zero, so it goes through to the engine exactly as before.

@@ -2,8 +2,8 @@
  * Wraps one Agora RTC engine for a live session and turns each SDK integer result into a bool,
  * where 0 means success. The constructor creates and initializes the engine. JoinChannel stores
  * the channel id and a uint user id, and VideoLiveStart and TakeSnapShot reuse those stored
- * values. Until JoinChannel runs, _channelId is null and _uid is 0. Video methods call EnableVideo
- * before their main SDK call.
+ * values. Until a JoinChannel call succeeds, _channelId is null and _uid is 0; a refused or failed
+ * join leaves both as they were. Video methods call EnableVideo before their main SDK call.
  */
 using agora.rtc;
 using System;
@@ -16,6 +16,9 @@
         /// Created in Init from the constructor; every other method uses it.
         /// </summary>
         private IAgoraRtcEngine agora;
+        /// <summary>
+        /// Written together, and only after the engine accepts JoinChannel.
+        /// </summary>
         private string _channelId;
         private uint _uid;
 
@@ -33,22 +36,34 @@
 
         public bool JoinChannel(string channelId, long uid)
         {
-            _channelId = channelId;
+            // The id is converted before anything is stored, so a refused or failed join does not
+            // leave a half-updated channel and uid behind.
+            uint userId = GetUserId(uid);
+            // Agora reads uid 0 as a request to assign an id on its own. The engine would then run
+            // under an id that differs from _uid and from what others derive from the same user
+            // id, so such ids are refused instead of joined.
+            if (userId == 0) return false;
+            // The token is null and the extra info is an empty string.
+            if (agora.JoinChannel(null, channelId, "", userId) != 0) return false;
             // The converted id is kept in _uid so that JoinChannel, SetupRemoteVideo and
             // TakeSnapshot all use the same value.
-            _uid = GetUserId(uid);
-            // The token is null and the extra info is an empty string.
-            return agora.JoinChannel(null, _channelId, "", _uid) == 0 ? true : false;
-        }
-
-        /// <summary>
-        /// Keeps the last 9 decimal digits, which always fit in a uint. For example, 1234567890123
-        /// becomes 567890123. Values with fewer than 9 digits are kept whole.
+            _channelId = channelId;
+            _uid = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the last 9 decimal digits of the id's magnitude, which always fit in a uint. For
+        /// example, 1234567890123 becomes 567890123 and -12345678 becomes 12345678. Values with
+        /// 9 digits or fewer are kept whole. Ids whose last 9 digits are all zero, such as 0 or
+        /// 3000000000, give 0, which JoinChannel refuses.
         /// </summary>
         public uint GetUserId(long uid)
         {
-            string uidStr = uid.ToString();
-            return Convert.ToUInt32(uidStr.Length > 9 ? uidStr.Substring(uidStr.Length-9,9) : uidStr);
+            // The remainder keeps the sign of uid and lies strictly between -1000000000 and
+            // 1000000000, so Math.Abs cannot overflow, not even for long.MinValue.
+            long lastDigits = Math.Abs(uid % 1000000000L);
+            return (uint)lastDigits;
         }
 
         /// <summary>
